The pageticket job can only put one media size into a page ticket. PageMediaSize takes a list of options, but the job always hands it a single one, so a ticket offering a choice of sizes is never exercised. Let the first argument name several media sizes, separated by commas. Each gets the same preset steps as today, and the ticket offers them all. Widths and heights take a comma separated number per size, or one number for every size; any other count is refused. The media type stays single, and runs with one size print what they print now.

The job takes one name into `sizeName` and one number each into `width` and `height`, fetches the preset, clones and resizes it, sets the preset to the copy, reads it back and restores it. The resized copy then goes into `List(size)`, and the address of that list goes to the `PageMediaSize` constructor. The constructor takes a list, yet the list has exactly one entry on every run that reaches it with a real size. The interesting case for a feature with options, more than one option, is therefore out of reach from the command line.

I want the first argument to carry several names. A comma is the natural separator: the arguments are positional, so a variable number of separate size arguments would shift the copies, the media type and the weight. Splitting inside the argument leaves every position where it is, and a single name without a comma splits into an array of one, which is the present case.

Take the arguments `ISOA4,ISOA5`, `210000,148000` and `297000,210000`. Today `int.Parse("210000,148000")` throws a FormatException, since plain `int.Parse` accepts no group separators. With only the first argument given, the whole text `ISOA4,ISOA5` is asked for as one preset name, which probably ends in the lookup's complaint about a missing preset. Afterwards the names become two entries, the widths 210000 and 148000, the heights 297000 and 210000, and, provided both presets exist, the five size lines are printed for ISOA4 and then for ISOA5, and the list given to `PageMediaSize` holds two copies.

The widths and heights need a rule for how many numbers go with how many names. One number per size is the obvious form. A single number has to work too, because the defaults are single numbers and someone may give two names and nothing else; in that case both copies become 210000 by 297000. That is a blunt result for a smaller sheet, but it is what the present default already does to any other named size. Anything else, such as three widths for two sizes, is a mistake, and I would rather refuse it than pad or cut the list.

The same parsing serves both dimensions, so it belongs in a small helper that takes the text, the number of sizes and the word for the message. It parses first and counts afterwards, so text that is not a number still gives a FormatException, as today. One input changes its exception: `210,000` with one size fails today in `int.Parse`, and will be read as the two numbers 210 and 0 and refused with "1 media size(s) but 2 widths". It is still refused before any output, and the message says more clearly what went wrong.

The helper must not be public. The program collects its jobs as the public static methods of `Jobs`, so a public helper would show up there as a job. The test fixture finds a job by its name alone and passes it the output and the arguments, so I also keep the signature of `PageTicket` and add no overload of it, which would make that lookup ambiguous. `Jobs` is a partial class, so the helper gets a specific name, `MediaSizeNumbers`, to avoid meeting another member.

There is a question of when the presets are fetched. If each is fetched inside the loop, a misspelt second name stops the job after the lines for the first size are already out. Today a wrong size name stops it before it writes anything. Fetching all presets before the loop keeps that property for the whole list, and it costs one array. For a single name the sequence of host calls stays the same: fetch, print, clone, resize.

Each preset is still restored within its own round, before the next size begins. I considered setting all presets to their copies first and restoring them all at the end, but that would leave more shared state altered at once and would reorder the output. Handling one size completely per round is simpler, and it also copes with a name given twice: both entries hold the preset as it was fetched at the start, and the second round begins with it restored. Whether the ticket accepts two equal options is for the host to say, and I add no check of my own.

The three function pointers for clone, width and height do not depend on the size, so they stay ahead of the loop and are used in every round. The results go into an `IntPtr` array, which then replaces the single handle in the call to `List`. The other calls pass it one handle, two or three, so it is probably a `params` method, and an array then goes straight in; that is the one signature I still have to check.

I leave the media type as one preset with one weight. It has a list of options as well, but widening both at once would add a second set of counting rules, and the size alone is enough to produce a feature with several options. The summary of the job has to change, since it speaks of one preset and one width; it should say that names and numbers are comma separated and that a single number serves all sizes.

A test should first pin that the default run and a run with one size give the same text as before. Then two names with two widths and two heights should show the five lines per size in the order given, and a page ticket with both options. Two names with one width should show that width in both resized copies. Three widths for two names should raise an ArgumentException with "2 media size(s) but 3 widths", and a wrong second name should leave the output empty.

@@ -13,37 +13,47 @@
     public static unsafe partial class Jobs
     {
         /// <summary>
-        /// pageticket [media size] [width] [height] [copies] [media type] [weight]: the media size
-        /// preset of that name, a copy of it resized, the preset set to the copy, read back and
-        /// restored; the media type preset of that name copied with paper and glossy coating added
-        /// and the weight set; a page ticket of the media size, the media type and the copies; a
-        /// copy count of 0 and a None media size option refused.
+        /// pageticket [media sizes] [widths] [heights] [copies] [media type] [weight]: for each media
+        /// size of a comma separated list, the preset of that name, a copy of it resized, the preset
+        /// set to the copy, read back and restored; the media type preset of that name copied with
+        /// paper and glossy coating added and the weight set; a page ticket that offers all the media
+        /// sizes, with the media type and the copies; a copy count of 0 and a None media size option
+        /// refused. The widths and heights are comma separated too, one for each media size, or a
+        /// single number for all of them.
         /// </summary>
         public static void PageTicket(TextWriter output, string[] args)
         {
             Host.StartPrintTickets();
-            string sizeName = args.Length > 0 ? args[0] : "ISOA4";
-            int width = args.Length > 1 ? int.Parse(args[1]) : 210000;
-            int height = args.Length > 2 ? int.Parse(args[2]) : 297000;
+            string[] sizeNames = (args.Length > 0 ? args[0] : "ISOA4").Split(',');
+            int[] widths = MediaSizeNumbers(args.Length > 1 ? args[1] : "210000", sizeNames.Length, "width");
+            int[] heights = MediaSizeNumbers(args.Length > 2 ? args[2] : "297000", sizeNames.Length, "height");
             int copies = args.Length > 3 ? int.Parse(args[3]) : 2;
             string typeName = args.Length > 4 ? args[4] : "Plain";
             int weight = args.Length > 5 ? int.Parse(args[5]) : 80;
 
             // The presets are reached by name, as the host resolves entry points.
-            var preset = Host.Keep(GetPreset(typeof(WrpCs_PageMedi_FC51154A), sizeName));
-            output.WriteLine($"{sizeName} preset: {Line(preset)}");
+            // All sizes are fetched first, so that a wrong name stops the job before any output.
+            var presets = sizeNames.Select(name => Host.Keep(GetPreset(typeof(WrpCs_PageMedi_FC51154A), name))).ToArray();
             delegate* unmanaged<IntPtr, IntPtr> clone = &WrpCs_PageMedi_FC51154A.call_000_Clone;
             delegate* unmanaged<IntPtr, int, IntPtr> setWidth = &WrpCs_PageMedi_FC51154A.call_000_SetMediaSizeWidth;
             delegate* unmanaged<IntPtr, int, IntPtr> setHeight = &WrpCs_PageMedi_FC51154A.call_000_SetMediaSizeHeight;
-            var size = Host.Keep(clone(preset));
-            Host.Keep(setWidth(size, width));
-            Host.Keep(setHeight(size, height));
-            output.WriteLine($"resized copy: {Line(size)}");
-            output.WriteLine($"{sizeName} preset after the copy was resized: {Line(preset)}");
-            SetPreset(typeof(WrpCs_PageMedi_FC51154A), sizeName, size);
-            output.WriteLine($"{sizeName} preset set to the copy, read back: {Line(Host.Keep(GetPreset(typeof(WrpCs_PageMedi_FC51154A), sizeName)))}");
-            SetPreset(typeof(WrpCs_PageMedi_FC51154A), sizeName, preset);
-            output.WriteLine($"{sizeName} preset restored: {Line(Host.Keep(GetPreset(typeof(WrpCs_PageMedi_FC51154A), sizeName)))}");
+            var sizes = new IntPtr[presets.Length];
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                string sizeName = sizeNames[i];
+                var preset = presets[i];
+                output.WriteLine($"{sizeName} preset: {Line(preset)}");
+                var size = Host.Keep(clone(preset));
+                Host.Keep(setWidth(size, widths[i]));
+                Host.Keep(setHeight(size, heights[i]));
+                output.WriteLine($"resized copy: {Line(size)}");
+                output.WriteLine($"{sizeName} preset after the copy was resized: {Line(preset)}");
+                SetPreset(typeof(WrpCs_PageMedi_FC51154A), sizeName, size);
+                output.WriteLine($"{sizeName} preset set to the copy, read back: {Line(Host.Keep(GetPreset(typeof(WrpCs_PageMedi_FC51154A), sizeName)))}");
+                SetPreset(typeof(WrpCs_PageMedi_FC51154A), sizeName, preset);
+                output.WriteLine($"{sizeName} preset restored: {Line(Host.Keep(GetPreset(typeof(WrpCs_PageMedi_FC51154A), sizeName)))}");
+                sizes[i] = size;
+            }
 
             var type = Host.Keep(WrpCs_PageMedi_D13ADF56.call_000_Clone(Host.Keep(GetPreset(typeof(WrpCs_PageMedi_D13ADF56), typeName))));
             var typeItems = List(Host.Keep(WrpCs_Material_D6715F6C.getsa_Paper()), Host.Keep(WrpCs_FrontCoa_BDF67782.getsa_Glossy()));
@@ -58,7 +68,7 @@
             var none = List(IntPtr.Zero);
             WrpCs_PageMedi_87310463.ctor_000_PageMediaSize(&none);
             output.WriteLine($"PageMediaSize(None) raised {Host.TakeError()}");
-            var sizeItems = List(size);
+            var sizeItems = List(sizes);
             var typeOptions = List(type);
             var ticketItems = List(Host.Keep(WrpCs_PageMedi_87310463.ctor_000_PageMediaSize(&sizeItems)), Host.Keep(WrpCs_PageMedi_DA5F1505.ctor_000_PageMediaType(&typeOptions)), copiesItem);
             var ticket = Host.Keep(WrpCs_PagePrin_4B7EDDCE.ctor_000_PagePrintTicket(&ticketItems));
@@ -67,6 +77,24 @@
             ticketLists.ForEach(Host.DecRef);
             ticketLists.Clear();
             Host.Reset();
+        }
+
+        /// <summary>
+        /// The widths or heights of the media sizes, comma separated: one number for each size, or
+        /// a single number that every size takes.
+        /// </summary>
+        static int[] MediaSizeNumbers(string text, int count, string what)
+        {
+            var numbers = text.Split(',').Select(n => int.Parse(n)).ToArray();
+            if (numbers.Length == 1)
+            {
+                return Enumerable.Repeat(numbers[0], count).ToArray();
+            }
+            if (numbers.Length != count)
+            {
+                throw new ArgumentException($"{count} media size(s) but {numbers.Length} {what}s");
+            }
+            return numbers;
         }
 
         /// <summary>The getter of a preset, found by name as the host finds entry points.</summary>
